Finding the row that holds a given reason in an opportunity's reasons collection is manual work today. A caller has to step through the rows, and every step also triggers the wrapper's follow-up processing. Once the search ends, nothing on the wrapper says which row was selected before, so a fruitless search leaves the caller on the wrong row.

Let callers jump straight to the first row with a given reason and learn whether one exists. If none does, they should be back on the row they had selected, or on the first row if no selection is known. The wrapper should also report its currently selected row.

SetCurrentLine forwards the row number to the COM collection and then calls Execute with the operation name. Add works the same way: the COM call first, then Execute. Neither keeps anything about the position. The row that Reason reads and writes reach is state held on the COM side, and this wrapper has no record of where it last put it.

That makes a simple question awkward. To find out whether reason 7 is present, a caller must loop over the rows with SetCurrentLine and compare Reason each time. Every step runs Execute, although only the last position matters to the caller. If nothing matches, the collection is left on its last row, and the next write to Reason lands there unless the caller kept its own copy of the earlier position.

So two things are needed: a remembered position and a search that uses it. I add a currentLine field, exposed read-only as CurrentLine, and a SelectReason method that returns a bool. A search returning an index would also work, but the caller would then need a further SetCurrentLine before it could touch the row. Selecting is what this collection is about, so the search should end with the row selected.

Inside the loop I move the COM object directly instead of calling the wrapper's own SetCurrentLine. The intermediate rows are of no interest to anyone, and Execute probably refreshes dependent wrappers such as UserFields, which would be wasted work per row. The final position, found or restored, does go through the wrapper's SetCurrentLine, so Execute runs once with the same operation name as for any ordinary selection and the tracked row is set in one place.

Take rows holding reasons 4, 7 and 9, with row 2 selected, and a search for 7. By hand that is SetCurrentLine(0), a read, SetCurrentLine(1) and another read, with two Execute calls. SelectReason(7) visits rows 0 and 1 on the COM object, calls SetCurrentLine(1) once, returns true, and CurrentLine is 1. A search for 5 on the same data visits rows 0, 1 and 2, goes back to row 2 and returns false. A manual loop happens to end on row 2 here as well, but had the caller started on row 0 it would be left on 2, whereas SelectReason returns to 0.

The starting position needs care. Before anyone selects a row through the wrapper I do not know where the COM collection stands, and I would rather say so than pretend it is row 0. CurrentLine is therefore -1 until a selection or an Add. A failed search from that state has no row to go back to, so it settles on the first one, and the method's comment says this. With no rows at all, the method returns false without moving anything.

Add also changes the position. The COM collection appends the new row and makes it current, so after the COM call I record Count - 1. With two rows before the call, CurrentLine becomes 2. This rests on how DI API line collections behave and not on anything in this class, so it deserves a check against a real collection. In both SetCurrentLine and Add the field is set after the COM call, so a refused call leaves the old value in place, and before Execute, so anything that runs there already sees the right row.

SetOriginalSapObject swaps in another COM object, and a row number remembered for the old one means nothing for it. I reset to -1 there unconditionally. Keeping the value when the same reference comes back is tempting, but the same collection object may by then hold another record's rows. DisposeImp resets the field as well. Its comment says later member calls hit a null field, which would not hold for CurrentLine, so the wording has to name that exception.

The search clears currentLine before it starts moving. If a COM call throws halfway, the real position is uncertain, and -1 is more honest than the old number. Code that moves the COM object itself through OriginalSapObject bypasses the tracking altogether; that is a limit I accept. Both new members sit on the class only, so code that holds the collection through the DI interface would need that interface extended separately.

Tests with a fake COM collection should pin down a match on a middle row, the first of two equal reasons winning, a miss returning to the selected row, a miss without a known selection ending on row 0, and an empty collection. They should also check that a search over non-empty rows triggers Execute exactly once, that CurrentLine follows Add, and that it falls back to -1 after SetOriginalSapObject and after disposal.

@@ -3,7 +3,8 @@
  * by forwarding each property and method to the wrapped COM object. Add and SetCurrentLine call
  * the COM object first and then pass it with the operation name to the inherited Execute. The
  * UserFields wrapper is built on first read and registered in disposables with a delegate that
- * re-reads the COM UserFields property.
+ * re-reads the COM UserFields property. The row last selected through the wrapper is remembered,
+ * so that SelectReason can go back to it when no row holds the wanted reason.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -23,6 +24,17 @@
         public string Token {
             get { return this.qid; }
             set { this.qid = value; }
+        }
+
+        private const int NoCurrentLine = -1;
+        private int currentLine = NoCurrentLine;
+
+        /// <summary>
+        /// The row last selected or added through this wrapper, or -1 while that is not known.
+        /// Moves made directly on the COM object are not seen here.
+        /// </summary>
+        public int CurrentLine {
+            get { return this.currentLine; }
         }
 
         public SalesOpportunitiesReasonsSap(SAPbobsCOM.SalesOpportunitiesReasons __salesopportunitiesreasons) {
@@ -63,21 +75,53 @@
         /// </summary>
         public void SetCurrentLine(int LineNum) {
             this.salesopportunitiesreasons.SetCurrentLine(LineNum);
+            this.currentLine = LineNum;
             this.Execute(this.OriginalSapObject, "SetCurrentLine");
         }
 
         public void Add() {
             this.salesopportunitiesreasons.Add();
+            // The COM collection appends the new row and makes it the current one.
+            this.currentLine = this.salesopportunitiesreasons.Count - 1;
             this.Execute(this.OriginalSapObject, "Add");
         }
 
         /// <summary>
+        /// Selects the first row that holds the given reason and returns true. Without such a row
+        /// it returns false and goes back to the row selected before, or to the first row when
+        /// CurrentLine was not known.
+        /// </summary>
+        public bool SelectReason(int reason) {
+            int count = this.salesopportunitiesreasons.Count;
+            if (count == 0) {
+                return false;
+            }
+
+            // Stays unknown if a COM call fails halfway through the search.
+            int previousLine = this.currentLine;
+            this.currentLine = NoCurrentLine;
+
+            for (int line = 0; line < count; line++) {
+                // Moves the COM object directly, so that Execute runs for the final row only.
+                this.salesopportunitiesreasons.SetCurrentLine(line);
+                if (this.salesopportunitiesreasons.Reason == reason) {
+                    this.SetCurrentLine(line);
+                    return true;
+                }
+            }
+
+            this.SetCurrentLine(previousLine == NoCurrentLine ? 0 : previousLine);
+            return false;
+        }
+
+        /// <summary>
         /// Releases the COM object and clears the reference, so later member calls hit a null
-        /// field.
+        /// field. Only CurrentLine can still be read and is -1 from then on.
         /// </summary>
         public override void DisposeImp() {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            this.currentLine = NoCurrentLine;
         }
 
         public override object GetOriginalSapObject() {
@@ -86,10 +130,12 @@
 
         /// <summary>
         /// The dynamic cast defers the type check, so an object of the wrong type fails at runtime
-        /// rather than at compile time.
+        /// rather than at compile time. The remembered row is dropped, because it says nothing
+        /// about the rows of the new object.
         /// </summary>
         public override void SetOriginalSapObject(object newObject) {
             this.salesopportunitiesreasons = (dynamic)newObject;
+            this.currentLine = NoCurrentLine;
         }
     }
 }
